Asking whether a job can get the number of copies it already has, or be forced to black and white when it contains no colour, is refused as soon as the spool is not PJL. Nothing would have to change in such a job, so the refusal is misleading. These requests should be accepted whatever the spool language, while requests needing a real modification keep their present answers.

CanChangeCopies tests the language first and compares nbCopies with job.NbCopies only afterwards. The comparison, marked "Déja bon", therefore helps PJL spools only. CanForceMono has no equivalent at all: it goes straight from the null test on the job to the StartsWith("pjl") test, whether or not the job has any colour in it. In both methods the language matters because the spool would have to be rewritten, and that reason vanishes when the job already is what the caller wants.

For copies, I move the existing comparison ahead of the language test instead of writing a second one inside the refusal branch, so there is still a single place that decides the count is already right. For mono, I return true when job.ColorFound is false, also ahead of the language test. I prefer this to widening the list of accepted languages: that would claim we can edit spools we probably cannot, whereas here I only claim there is nothing to edit. Both signatures stay as they are, and the class is still built without arguments where it is registered.

Take a job with 3 copies and the language "PCL-XL", which does not start with "pjl". A request for 3 copies gives false today and will give true; a request for 5 gives false before and after. With "PJL/PCL-XL", a request for 3 is true both ways, and a request for 5 still goes on to the SET QTY check. For mono, a "PCL-XL" job with ColorFound false moves from false to true, while one with ColorFound true is still refused. On a PJL spool the new mono test cannot turn a yes into a no, since it only ever returns true.

A null spoolLanguage makes StartsWith throw today for any non-null job. Requests that are already satisfied will now return true before reaching that call; the others still throw, so the comment about null has to move below the comparison and say so. A null nbCopies asks about the general ability, and it equals no actual count, so it carries on to the language test. NbCopies is probably a plain integer; if it can be empty, a null request on a non-PJL job would match it, and that needs checking. The other thing to check is whether ColorFound can be false merely because a spool was never analysed, as such a job would now be accepted as black and white.

The documentation of both methods should state the new rule, because a true answer no longer implies that the spool itself is editable. Tests should pin down the equal and the different count on a non-PJL language, the null count there, mono with and without colour on that same language, and a null language for a satisfied request in each method. A null job must still give false in both.

@@ -14,12 +14,20 @@
 		/// <param name="job">Job à copier</param>
 		/// <param name="spoolLanguage">Language du spool</param>
 		/// <param name="nbCopies">Nombre de copies souhaitées (null = ne veut que savoir si le nombre de copie peut être changé en général)</param>
-		/// <returns>Retourne true si le spool peut supporter un fractionnement.</returns>
+		/// <returns>Retourne true si le job a déjà le nombre de copies souhaité, ou si le spool permet de le changer.</returns>
+		/// <remarks>
+		/// Une demande qui ne change rien au job est acceptée quel que soit le language du spool.
+		/// Un retour à true ne garantit donc pas que le spool lui-même soit modifiable.
+		/// </remarks>
 		public override bool CanChangeCopies(JobDocument job, string spoolLanguage, int? nbCopies)
 		{
-			// Once job is non-null, spoolLanguage must not be null, because StartsWith throws on a
-			// null string.
 			if (job == null) return false;
+
+			// Déja bon: rien à modifier dans le spool, son language n'a donc pas d'importance
+			if (nbCopies == job.NbCopies) return true;
+
+			// From here on spoolLanguage must not be null, because StartsWith throws on a null
+			// string. A request that is already satisfied never gets this far.
 
 			// Les spool avec un language différent de pjl ne supportent pas les copies
 			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
@@ -27,9 +35,6 @@
 				if (Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeCopies because spool format is not PJL (" + spoolLanguage + ")");
 				return false;
 			}
-
-			// Déja bon
-			if (nbCopies == job.NbCopies) return true;
 
 			// Vérifier si le job comporte un SET QTY. Celui-ci signifie que l'imprimante supporte le changement de nombre de copies
 			bool supportsChangeCopies = job.MetaExists("fact.SETQTY");
@@ -73,10 +78,20 @@
 		/// <summary>Indique si le spool supporte le passage en noir est blanc</summary>
 		/// <param name="job">Job à vérifier</param>
 		/// <param name="spoolLanguage">Language du spool</param>
-		/// <returns>true si le job supporte le passage en noir et blanc, sinon false</returns>
+		/// <returns>true si le job est déjà sans couleur ou supporte le passage en noir et blanc, sinon false</returns>
+		/// <remarks>
+		/// Un job sans couleur est accepté quel que soit le language du spool.
+		/// Un retour à true ne garantit donc pas que le spool lui-même soit modifiable.
+		/// </remarks>
 		public override bool CanForceMono(JobDocument job, string spoolLanguage)
 		{
 			if (job == null) return false;
+
+			// Déja bon: aucune couleur à retirer, le language du spool n'a donc pas d'importance
+			if (!job.ColorFound) return true;
+
+			// Only jobs with colour reach the language check, and for those spoolLanguage must not
+			// be null, because StartsWith throws on a null string.
 
 			// Les spool avec un language différent de pjl ne supportent pas le changement de mode de couleur (mode couleur)
 			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
